When the roulette opens with bad data, it fails badly or hides the problem. A reward whose icon cannot be made stops the setup partway, so the other slots stay empty and the start button never becomes usable. A won reward that is missing from the gacha list, or was never supplied, goes unmentioned, and the board then stops on a slot that does not show the prize. One bad icon should cost only its own slot, and each of these problems should be logged with enough detail to find the bad data. Normal spins must not change.

The setup that runs when the panel finishes opening walks the slots from the highest index down, picks a gacha entry for each, and builds an icon from a prefab path. The path starts as string.Empty and is filled by a switch over three item categories: Item, Cloth and Rune. There is no default branch, so a reward of any other category leaves the path empty, and nothing between the switch and the instantiate call notices.

What follows is one chained expression: Resources.Load(path), Instantiate on the result, a cast, then GetComponent. An empty or wrong path gives nothing to instantiate, and Instantiate throws on null. If the prefab loads but carries no BaseItemImage, the chain itself succeeds and the failure comes one line later, at SetItemID on a null reference. Either way the exception says nothing about which reward, which slot or which category was involved.

The cost is larger than one missing picture. The listener on Button_Start and the SetEnable(true) call come after the loop, so an exception inside the loop skips both. The player sees a half-filled wheel with a button that does nothing, and because the reward is handed out only at the end of a spin, they probably do not get it either. A content mistake in one entry therefore blocks the whole feature.

The second weakness is quiet rather than loud. m_selectedIndex is set only when a placed entry's Reward equals m_rewardInfo.RewardID, and the comment there admits that it stays 0 when the won reward is not in the list. The board then stops on slot 0, which shows some other reward, and the player is given something different from what the wheel promised. Nothing records that this happened.

A close relative is the panel opening before SetRewardInfo has been called. initialize puts an empty RewardInfo in place so that the comparisons have an object to read, which avoids a crash but also makes a caller's mistake look like ordinary data. The map panel manager does pass a reward in, so this is a guard against future callers or a changed call order, and it deserves its own message because the fix lies in code and not in the gacha table.

For the icons, I move the creation into createItemImage, which returns null after reporting why. It separates three causes: a category with no prefab, a prefab that does not load, and a prefab without the BaseItemImage component. These need different fixes, so one generic text would throw away the useful part. The loop then skips the placement when it gets null and goes on to the next slot.

I considered wrapping the loop body in a try and catch. That would keep the button alive, but it would also swallow unrelated faults from the database or the sprite code, and the text would still be whatever the engine happened to say. Checking the three known results keeps unexpected exceptions visible. I also considered falling back to one of the existing icon prefabs for an unknown category, but showing a cloth icon for something that is not cloth would only hide the bad entry.

Using continue in this loop is safe because loopCount has already been decremented by the time the icon is built, so the loop still ends. The m_selectedIndex assignment also sits before the icon is made. If the won reward is the one without an icon, the board still stops on the slot that was meant for it, and that slot is simply empty. That is the least misleading outcome available, and the message says so explicitly for that case.

Take a gacha entry with reward 501, whose category is none of the three, drawn for slot 5. Today the path stays empty, the instantiate call throws, slots 4 to 0 get no icons and the button is never enabled. With the new code the log reads that there is no icon for reward 501 in slot 5, followed by the category and the fact that it has no icon prefab. Slots 4 to 0 are filled as usual and the button works.

Now take a won reward of 900 with a list of eight entries that does not contain it. Today the wheel fills, m_selectedIndex stays 0 and no trace is left. With the new code the wheel behaves the same, but an error states that won reward 900 is not among the 8 gacha entries and that the board will stop on slot 0. If the list is empty the message gives a count of 0, which points straight at the missing data.

I keep the spin available in both of those reward cases and do not close the panel or lock the button. The player may be owed a real reward even when the wheel cannot show it, and refusing to spin would withhold it. The check has to run before the slots are filled, since entries are taken out of the list as they are placed, and looking afterwards would report rewards that were in fact found.

To tell a supplied reward from the empty one I add a flag, m_isRewardInfoSet, which SetRewardInfo turns on and initialize turns off at the moment it installs the placeholder. Comparing RewardID with some default value would rest on a guess about which ids are valid. The flag is not cleared between openings, so a second opening that forgets to pass a reward is not reported, and it reuses the earlier reward as it does today. Changing that would touch behaviour that callers may lean on.

When a prefab turns out to lack the component, the object has already been instantiated. It never reaches m_itemList, which is where the created icons are kept, so I destroy it on the spot to avoid leaving a stray object in the scene. One comment also needs care: the start button is described as usable once every icon is placed, and that is no longer exact when a slot may be left empty.

A test should pin the good path first: with valid data, the icon in the slot where the board stops still matches the one in the compensation panel. After that, an entry of an unsupported category should leave exactly its own slot empty, with the start button enabled and an error naming the reward and slot. A won reward outside the list, and a panel opened without any reward, should each log their own error and still allow a spin. None of the new messages should appear when the data is sound.

@@ -39,6 +39,11 @@
 	private int m_selectedIndex;
 	private SelveLin.RewardInfo m_rewardInfo;
 	/// <summary>
+	/// False while m_rewardInfo is only the placeholder made by initialize, so that a caller who
+	/// forgot SetRewardInfo can be reported.
+	/// </summary>
+	private bool m_isRewardInfoSet;
+	/// <summary>
 	/// Icons instantiated into the slots; dismissEnded destroys them so the next bring-in starts
 	/// from empty slots.
 	/// </summary>
@@ -47,6 +52,7 @@
 	public void SetRewardInfo(SelveLin.RewardInfo _rewardInfo)
 	{
 		m_rewardInfo = _rewardInfo;
+		m_isRewardInfoSet = true;
 	}
 
 	protected override void initialize()
@@ -57,6 +63,7 @@
 		// Placeholder so the reward comparisons in bringInEnded have an object to read until
 		// SetRewardInfo supplies the real one.
 		m_rewardInfo = new SelveLin.RewardInfo();
+		m_isRewardInfoSet = false;
 
 		m_itemList = new List<BaseItemImage>();
 
@@ -83,6 +90,9 @@
 		{
 			gachaInfoList.Add(gachaInfo);
 		}
+
+		// Has to run before the slots are filled, because placed entries leave the list.
+		checkRewardInfo(gachaInfoList);
 
 		// Fills one slot per gacha entry but never more slots than exist. With 3 entries and 8
 		// slots, loopCount starts at 3 and is decremented first, so only slots 2, 1 and 0 get
@@ -107,23 +117,11 @@
 			// m_selectedIndex stays 0.
 			if(gachaInfo.Reward == m_rewardInfo.RewardID) m_selectedIndex = loopCount;
 
-			string path = string.Empty;
-
-			// The icon prefab is chosen by the reward's item category.
-			switch(ItemUtility.GetItemCategoryByItemID(gachaInfo.Reward))
-			{
-			case SelveLin.ItemCategory.Item:
-				path = "Prefabs/Prefab_Icon_Item";
-				break;
-			case SelveLin.ItemCategory.Cloth:
-				path = "Prefabs/Prefab_Icon_Cloth";
-				break;
-			case SelveLin.ItemCategory.Rune:
-				path = "Prefabs/Prefab_Icon_Rune";
-				break;
-			}
-
-			BaseItemImage itemImage = (Instantiate(Resources.Load(path)) as GameObject).GetComponent<BaseItemImage>();
+			// createItemImage has already reported an icon it could not make. Its slot stays empty
+			// and the remaining slots are still filled.
+			BaseItemImage itemImage = createItemImage(gachaInfo, loopCount);
+			if(itemImage == null) continue;
+
 			itemImage.SetItemID(gachaInfo.Reward);
 			itemImage.SetSize(50.0f, 50.0f);
 			// The icon copies the slot's rotation and becomes its child, sitting just in front of
@@ -135,7 +133,8 @@
 			m_itemList.Add(itemImage);
 		}
 
-		// The start button only becomes usable once every icon is placed.
+		// The start button only becomes usable once every slot has been handled. A slot left empty
+		// by a missing icon does not block the spin.
 		Button_Start.AddEventListener("selected", onSelectedStartButton);
 		Button_Start.SetEnable(true);
 	}
@@ -159,6 +158,78 @@
 		}
 
 		base.dismissEnded();
+	}
+
+	/// <summary>
+	/// Reports a won reward that the wheel cannot show. The spin stays available, so the player
+	/// is not locked out by bad data.
+	/// </summary>
+	private void checkRewardInfo(List<SelveLin.GachaInfo> _gachaInfoList)
+	{
+		if(!m_isRewardInfoSet)
+		{
+			Debug.LogError("[RoulettePanel] SetRewardInfo was not called before the bring-in ended, so the board cannot be matched to a won reward.");
+			return;
+		}
+
+		if(!_gachaInfoList.Exists(info => info.Reward == m_rewardInfo.RewardID))
+		{
+			Debug.LogError("[RoulettePanel] Won reward " + m_rewardInfo.RewardID + " is not among the " + _gachaInfoList.Count
+				+ " gacha entries. The board will stop on slot 0, which does not show it.");
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the icon for a reward. Logs the reason and returns null if the reward's item
+	/// category has no icon prefab, or if the prefab is missing or has no BaseItemImage.
+	/// </summary>
+	private BaseItemImage createItemImage(SelveLin.GachaInfo _gachaInfo, int _slotIndex)
+	{
+		string path = string.Empty;
+
+		// The icon prefab is chosen by the reward's item category.
+		SelveLin.ItemCategory category = ItemUtility.GetItemCategoryByItemID(_gachaInfo.Reward);
+		switch(category)
+		{
+		case SelveLin.ItemCategory.Item:
+			path = "Prefabs/Prefab_Icon_Item";
+			break;
+		case SelveLin.ItemCategory.Cloth:
+			path = "Prefabs/Prefab_Icon_Cloth";
+			break;
+		case SelveLin.ItemCategory.Rune:
+			path = "Prefabs/Prefab_Icon_Rune";
+			break;
+		default:
+			logIconError(_gachaInfo, _slotIndex, "item category " + category + " has no icon prefab.");
+			return null;
+		}
+
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null)
+		{
+			logIconError(_gachaInfo, _slotIndex, "prefab " + path + " could not be loaded.");
+			return null;
+		}
+
+		GameObject iconObject = Instantiate(prefab) as GameObject;
+		BaseItemImage itemImage = iconObject.GetComponent<BaseItemImage>();
+		if(itemImage == null)
+		{
+			// The object never reaches m_itemList, so nothing else would destroy it.
+			GameObject.Destroy(iconObject);
+			logIconError(_gachaInfo, _slotIndex, "prefab " + path + " has no BaseItemImage component.");
+		}
+
+		return itemImage;
+	}
+
+	private void logIconError(SelveLin.GachaInfo _gachaInfo, int _slotIndex, string _reason)
+	{
+		string message = "[RoulettePanel] No icon for reward " + _gachaInfo.Reward + " in slot " + _slotIndex + ": " + _reason;
+		if(_gachaInfo.Reward == m_rewardInfo.RewardID) message += " This is the won reward, so the board will stop on an empty slot.";
+
+		Debug.LogError(message);
 	}
 
 	private void disableUIs()
